If an interrupted APK download leaves a local file that is already the full size of the remote file, or larger than it, every later resume attempt asks the server for bytes past the end. The server refuses each time, and the update stays stuck until the app cache is cleared. Resuming should cope with this: a complete file should go on to verification, and a mismatched one should be downloaded again from the start.

DownloadWithProgressAsync sends a Range header from resumeFromByte onward whenever that offset is non-zero, then calls response.EnsureSuccessStatusCode() straight away. DownloadWithResumeAsync takes the offset from the current length of the cached APK. If that length already equals the remote file size, the request asks for nothing and the server answers 416 Range Not Satisfiable. The same happens if the length is larger, for example when the file behind the same manifest version was replaced by a shorter one. EnsureSuccessStatusCode turns the 416 into an HttpRequestException. Because the device is online, the retry logic rethrows it. The next time the user taps Update, UpdatingPage calls DownloadAndInstallAsync again, the marker still matches the version, the file length is unchanged, and the same 416 comes back. Nothing in this path ever deletes or shortens the file, so the state is permanent. A full-length file with its marker still present probably comes from the process ending between the copy finishing and the marker being deleted.

I want to deal with the 416 inside DownloadWithProgressAsync rather than catching it in DownloadWithResumeAsync. Only this method has the response, and a 416 carries Content-Range in the form "bytes */total", which HttpClient exposes as ContentRange with only Length set. If that length equals resumeFromByte, the bytes on disk are already complete, so the method reports a final progress value and returns normally. The existing path then runs VerifyIntegrityOrThrowAsync, which deletes the file and throws on a hash mismatch. If the length differs, the local file cannot be a prefix of the remote one. The method disposes the refused response and calls itself with an offset of 0. The fresh request goes through the existing non-resuming branch, where FileMode.Create overwrites the stale file. The recursion is at most one level deep, because the inner call never sends a Range header.

Some edge cases follow. A server that omits Content-Range on 416 gets a null length, which never equals a long, so it falls back to a full download. That is the safe choice. Any status other than 416 still goes to EnsureSuccessStatusCode unchanged. A plain 200 still overwrites as before. The speed in the final report is 0 for the already-complete case, since nothing was fetched. The method summary needs a sentence about the 416 behaviour so the doc stays accurate. No caller signature changes.

Two examples. Say the cached file is 5,000,000 bytes and the remote file is 5,000,000 bytes. Today the request for "bytes=5000000-" gets 416 and throws, on every attempt. With the change, the method reports 5,000,000 of 5,000,000, returns, and verification decides the outcome. Now say the cached file is 6,000,000 bytes and the remote file is 5,000,000. Today this is the same permanent failure. With the change, the response reads "bytes */5000000", which does not match, so the whole file is fetched again and the local file ends up 5,000,000 bytes.

A test should fake a handler that answers 416 with a matching Content-Range and check that no exception is thrown and the file is left untouched. A second test should answer a mismatched 416 followed by a 200 and check that the file is rewritten from scratch.

@@ -39,6 +39,9 @@
     /// Downloads the APK with byte-level progress reporting and resume support:
     /// a non-zero resumeFromByte requests only the remaining bytes via a Range
     /// header and appends them when the server answers with partial content.
+    /// A 416 answer to a resumed request is not treated as an error: a local
+    /// file already at the remote size counts as complete, and any other
+    /// mismatch falls back to a full re-download from the first byte.
     /// The copy runs as a background task that is polled every 250 ms, so
     /// progress is reported from the poll loop rather than from inside the
     /// write path.
@@ -52,6 +55,24 @@
         // ResponseHeadersRead lets the body stream during the copy instead of being buffered
         // first, so progress can move.
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        // A 416 on a resumed request means the offset is at or past the end of the remote file.
+        // If Content-Range reports a size equal to the offset, an earlier attempt already wrote
+        // the whole file; otherwise the local file doesn't match the remote one and is fetched
+        // again from scratch, since repeating the same Range would only get 416 again.
+        if (resumeFromByte > 0 && response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            long? remoteLength = response.Content.Headers.ContentRange?.Length;
+            if (remoteLength == resumeFromByte)
+            {
+                onProgress?.Invoke(new DownloadProgress(resumeFromByte, remoteLength, 0));
+                return;
+            }
+
+            response.Dispose();
+            await DownloadWithProgressAsync(http, url, destPath, onProgress, 0);
+            return;
+        }
+
         response.EnsureSuccessStatusCode();
 
         // Resume only if the server honored the Range header; a plain 200 sends the whole file,
